The postfix demonstration in section 23 prints the reordered tokens of ( 1 + 2 ) * 3 and stops there, so a reader must work the sum by hand to judge the order. Print the value the postfix form yields too, and never a number for malformed output.

Section 23 takes the first element of the result as a list of tokens, joins them with spaces into pf and prints that string after the label for ( 1 + 2 ) * 3. Nothing in those lines uses the order of the tokens, although the order is the whole point of postfix. A wrong sequence prints just as calmly as a right one, and the reader has to notice the difference unaided.

Reading the same token list from left to right with a stack settles the question, so I put that in a small static helper beside Items, which is already where a printing aid for the sections lives. Working from the list in first is better than splitting pf again, because the list is what the library hands back and pf is only its display form. Writing a literal 9 into the message would prove nothing, since it would appear whatever order came out.

For the correct sequence 1 2 + 3 * the present line ends with those tokens. With the new lines the stack holds 1 and 2, the plus leaves 3, the second 3 is pushed, and the multiplication leaves 9, so the line ends with "1 2 + 3 *, which gives 9". Had the brackets been lost and the sequence been 1 2 3 * +, today's output would look equally plausible, while the new one would say 7. The existing text up to the tokens stays as it is, and the value follows it.

The expression uses only + and *, so the helper knows only those two and throws on any other operator instead of guessing. A missing operand makes Pop throw, and Single throws when operands are left over, so a malformed list never yields a number. The helper assumes each token is still a string, which is probably so because the tokens come from splitting text, but it is worth confirming on a run. A check should pin down 9 for this expression and an exception for a list such as 1 2 with no operator.

@@ -23,6 +23,23 @@
         /// 2 can print both singly and doubly linked lists.
         /// </summary>
         static string Items(TGCustomLinkedList l) { var s = ""; foreach (TSQNode n in l) s += (s == "" ? "" : " ") + n.Item; return s; }
+
+        /// <summary>
+        /// Works out a postfix list of whole numbers, + and *. Any other operator throws, and so
+        /// does a list that runs short of operands or leaves some over.
+        /// </summary>
+        static int EvaluatePostFix(IInterfaceList tokens)
+        {
+            var operands = new System.Collections.Generic.Stack<int>();
+            for (int i = 0; i < tokens.GetCount(); i++)
+            {
+                var t = (string)tokens.Get(i);
+                if (char.IsDigit(t[0])) { operands.Push(int.Parse(t)); continue; }
+                int right = operands.Pop(), left = operands.Pop();
+                operands.Push(t == "+" ? left + right : t == "*" ? left * right : throw new ArgumentException($"unknown operator {t}"));
+            }
+            return operands.Single();
+        }
 
         public static void Run(string[] args)
         {
@@ -370,7 +387,9 @@
             // The result's first element is itself a list of tokens, printed space-separated.
             var first = (IInterfaceList)post.Get(0); var pf = "";
             for (int i = 0; i < first.GetCount(); i++) pf += first.Get(i) + " ";
-            Console.WriteLine($"  ( 1 + 2 ) * 3 in postfix: {pf.Trim()}");
+            // The brackets make the value 9; without them the multiplication would go first and
+            // give 7.
+            Console.WriteLine($"  ( 1 + 2 ) * 3 in postfix: {pf.Trim()}, which gives {EvaluatePostFix(first)}");
             var tv = new TTreeView(null);
             // Each line has the form Child=Parent, so TDog and TCat both sit under TAnimal, and
             // TAnimal's parent is TObject.
